Clicking BUY or SELL sends an order even when the computed stop distance is unusable. With no account, a tiny risk budget or a zero-contract size, the stop becomes zero, negative or infinite ticks. Such entries should be refused with an on-chart message instead.

Both entry handlers take the result of CalculateStopLossTicks, pass it straight to SetStopLoss in tick mode, and then call EnterLong or EnterShort. Nothing checks the value in between. CalculateStopLossTicks returns 0 when there is no account. Otherwise it returns Math.Round(riskAmount / (tickValue * quantityToUse)), and that can go wrong in several ways. If the budget is smaller than half a tick's value it rounds to 0; for example, 50,000 at 0.01% is 5, and with a 12.5 tick value and 1 contract that is 0.4, which rounds to 0. A negative cash value gives negative ticks. A Contracts of 0 divides by zero, giving Infinity, or NaN when the risk is also 0. Today each of these still enters. A 0-tick stop sits on the entry price, so the trade is stopped out at once, and the other values are nonsense the broker side has to cope with.

I put the check in the click handlers rather than inside CalculateStopLossTicks. That method also feeds the risk display and the position setup in OnExecutionUpdate, and elsewhere it is multiplied by TickSize for stop distances. Changing its return value would ripple into all of those. Refusing at the moment of entry is the one place where a bad value becomes a real order. It also matches the existing pattern in these handlers: a DrawMessage for the user, a Print for the log, and a return before anything is sent.

The guard has to test NaN explicitly, because NaN fails every comparison, so a plain "less than one" test would let it through. Infinity passes "less than one" as false too, so it needs its own test. The guard sits before SetStopLoss, so a refused click leaves the previously set stop untouched. Both the buy and sell paths get the same check. The doc comment on the buy handler lists the refusal reasons, and the sell handler's comment says it mirrors buy, so only the buy comment needs the new reason.

A test should pin three cases. The 0.4-tick example rounds to 0 and should now draw the message and place no order, where today it enters with a 0-tick stop. A normal case of 500 risk, 12.5 tick value and 2 contracts gives 20 ticks and still enters. Contracts of 0 gives Infinity, which should be refused.

@@ -498,9 +498,9 @@
         }
 
         /// <summary>
-        /// Refused while locked, while in a position, or when TP1 is on and its contracts exceed
-        /// the entry size. The stop is set before EnterLong so the new position gets this distance
-        /// in ticks.
+        /// Refused while locked, while in a position, when TP1 is on and its contracts exceed the
+        /// entry size, or when the stop works out to less than one tick (including no account). The
+        /// stop is set before EnterLong so the new position gets this distance in ticks.
         /// </summary>
         private void OnBuyButtonClick(object sender, RoutedEventArgs e)
         {
@@ -529,6 +529,13 @@
             Print($"  Tick Value: {TickSize * Instrument.MasterInstrument.PointValue}");
             Print($"  Calculated Stop Ticks: {stopTicks}");
 
+            if (double.IsNaN(stopTicks) || double.IsInfinity(stopTicks) || stopTicks < 1)
+            {
+                DrawMessage("Stop loss must be at least one tick");
+                Print("Invalid Stop Ticks");
+                return;
+            }
+
             SetStopLoss(CalculationMode.Ticks, stopTicks);
 
             // Enter position with total contracts
@@ -565,6 +572,13 @@
             Print($"  Risk Amount: {(RiskPercent / 100.0) * Account?.Get(AccountItem.CashValue, Currency.UsDollar)}");
             Print($"  Tick Value: {TickSize * Instrument.MasterInstrument.PointValue}");
             Print($"  Calculated Stop Ticks: {stopTicks}");
+
+            if (double.IsNaN(stopTicks) || double.IsInfinity(stopTicks) || stopTicks < 1)
+            {
+                DrawMessage("Stop loss must be at least one tick");
+                Print("Invalid Stop Ticks");
+                return;
+            }
 
             SetStopLoss(CalculationMode.Ticks, stopTicks);
 
